Drop-down entries with images are laid out as if the images took no space. Descriptions wrap at a width the painted text does not have, so their last line can be cut off. The drop-down can open too narrow for its widest text, and a tall image spills into neighbouring entries. Images also sit slightly below the middle, and nothing remeasures when the font changes. Entry heights and the drop-down width should match what is painted, whatever the image size or resolution, images should be centred, and a new font should take effect. Lists without images should otherwise look as they do today.

The trouble comes from two pieces of code that each hold their own idea of an entry's geometry. RemeasureItems decides how tall each entry is and how wide the drop-down opens, and OnDrawItem decides where the image, text and description go. They agree while no entry has an image. Once one does, OnDrawItem moves every text right by _imageSize+gapImageToText and narrows the rectangle by the same amount, and RemeasureItems takes no notice of that in any width it computes.

The description shows it first. It is measured in a rectangle Width-9 pixels wide and painted in one that has also lost the image column. Take a control 200 wide, a 16 pixel wide image, a text line 15 high and a description that needs 180 pixels on one line. Today it is measured against 191, fits on one line, and the entry becomes 15+15+6, which is 36. If the entry is painted at the control's width and ShrinkBy takes 2 from each side, as it probably does, the description gets 200-4-22, or 174 pixels. It then needs a second line that the entry has no room for.

With the column taken off first, the same description is measured against 200-9-22, which is 169. It wraps to two lines, and the entry becomes 15+30+6, or 51. The measured width stays slightly below the painted one, as it does now for lists without images, so rounding errs towards a little spare space and not towards a lost line.

The drop-down width has the same gap. It is the larger of Width and the widest text plus 8. With Width 120, a widest text of 150 and a 16 pixel image, that gives 158, although the text starts at about 24 and ends at about 174. Adding the indent gives 150+22+8, which is 180, and the text fits. The 8 keeps the role it has today.

The indent has to be known before the first description is measured, because it depends on the widest image in the whole list. The present loop finds images and measures text in the same pass, so simply using the running _imageSize there would give early entries a wider wrap than later ones. I therefore want a small pass over the images first, and then the text pass. Entries without an image get the same indent, since painting shifts them too.

I would keep one number, the indent including its gap, in place of the _hasImages flag and the _imageSize value. Zero means there is no image column. Measuring and painting then read the same field, and neither can add the gap differently from the other. Painting still looks at an entry's image only when a column is reserved, so an image assigned after the last measurement does not land underneath the text.

Heights are the next problem. An entry with an image is at least 20 high, whatever the image's real height. With text 15 high and a 32 pixel image, the entry is 21 high. The image's offset is 2+(21-32)/2, which integer division makes -3, so it covers -3 to 29 and runs over both neighbours. Letting the image height plus a margin of 2 above and below count gives 36, and the image sits from 2 to 34. I keep 20 as a floor, so entries with small images do not shrink.

That calculation also shows why images look low. The offset is worked out from the full bounds but added to a rectangle that has already moved down by the margin. A 16 pixel image in a 21 pixel entry lands at 4, where the centre is at 2 after rounding. Measuring from the top of the bounds fixes this, and it moves existing images up by the margin. This is visible, but it is what the comment beside the code already promises.

There is a subtler mismatch in the image size itself. DrawImageUnscaled keeps an image's physical size, so it paints in proportion to the device resolution over the image's own resolution. The present code counts Image.Width and Image.Height in pixels. A 32 pixel image stored at 72 DPI is painted about 43 pixels wide on a 96 DPI screen, while the column reserves only 32. Taller rows alone would still be wrong for such an image.

I could force images to their pixel size by painting into an explicit rectangle, but that would change how large they appear for anyone on a high-DPI screen. Measuring what is actually painted is gentler, because the picture keeps its size and only the space around it changes. I round to the nearest pixel and do not round up, because a file's stored resolution is often slightly off 96, and rounding up would then turn 16 into 17 for no good reason. The painting side uses the same helper for centring, so both sides work from one size.

The font belongs to the same problem. Texts and descriptions are measured and painted with Font, but the cached heights survive a font change, so a larger font is painted into the old entries. Overriding OnFontChanged to mark the sizes stale and queue the deferred layout covers this. The visible effect beyond the list is that the closed control's height and minimum height follow the new font too, because RemeasureItems sets both. It still has to be checked that the base control raises this notification for an inherited font as well.

Very narrow controls need some care. With the column removed, the wrap width could easily reach zero or go negative, and I do not want to depend on how the renderer treats that. A floor of 1 keeps the rectangle valid, at the price of very tall entries when the control is barely wider than its images. For lists without images the wrap width is unchanged from Width 10 upwards, and the row height and drop-down formulas reduce to today's.

I considered wrapping descriptions to the drop-down width when that is larger than the control. It would save lines in some lists, but it would also alter lists without images, and it depends on how wide the base control makes each entry's bounds. Keeping the control's width as the basis means a wider drop-down leaves some empty space at worst. Each entry's reported width also stays the control's Width.

A test should pin the numbers and not the pixels. Without images, heights and the drop-down width should equal today's. With a 16 pixel image at screen resolution, the drop-down for a 150 wide text should be 180 when the control is 120. A 32 pixel image should give a row of at least 36, and the same image at 72 DPI a row of at least 47 on a 96 DPI screen. An entry without an image should wrap its description at the reduced width when another entry has one. Changing Font and running the layout should change the sizes.

@@ -1,9 +1,11 @@
 /*
  * A non-editable, owner-drawn drop-down whose entries are ItemData objects, each with text, an
  * optional description and an optional image. Entries can be disabled, and a disabled entry cannot
- * be committed. Changes to the item list or to visibility mark the sizes stale and queue a
- * deferred layout. OnLayout then calls RemeasureItems, which computes each item's Size, the
- * control height and the drop-down width. OnMeasureItem and OnDrawItem force any queued layout
+ * be committed. Changes to the item list or to the font mark the sizes stale and queue a
+ * deferred layout; a change of visibility only queues one. OnLayout then calls RemeasureItems,
+ * which computes the room for the images, each item's Size, the control height and the drop-down
+ * width. OnDrawItem reads the same room for the images, so that what is painted matches what was
+ * measured. OnMeasureItem and OnDrawItem force any queued layout
  * first, so sizes are current before they are read. ShowAsSelectedItem supplies the editor text
  * while nothing is selected.
  */
@@ -43,10 +45,17 @@
         public ItemData ShowAsSelectedItem { get; set; }
 
         /// <summary>
-        /// Horizontal gap between the image column and the text. RemeasureItems also adds it to
-        /// every item's height.
+        /// Horizontal gap between the image column and the text.
         /// </summary>
         private const int gapImageToText=6;
+        // Free space between the bounds of an item and its contents, on every side.
+        private const int itemMargin=2;
+        // Added to the height of text and description to get the height of an item.
+        private const int paddingTextHeight=6;
+        // Taken off the control width before a description is wrapped.
+        private const int paddingTextWidth=9;
+        // An item with an image is never lower than this, however small the image is.
+        private const int minimumImageItemHeight=20;
         private static readonly Color colorDescriptionText=Color.FromArgb(0x808080);
         private static readonly Brush disabledBackground=new SolidBrush(Color.FromArgb(240, 240, 240));
         private static readonly Color disabledForeground=Color.FromArgb(160, 160, 160);
@@ -96,6 +105,14 @@
             base.OnSizeChanged(e);
         }
 
+        protected override void OnFontChanged(EventArgs e)
+        {
+            base.OnFontChanged(e);
+            // All texts are measured with Font, so a new font makes all cached sizes stale.
+            _remeasureItems=true;
+            this.QueueLayout();
+        }
+
         protected override void OnMeasureItem(MeasureComboBoxItemEventArgs e)
         {
             base.OnMeasureItem(e);
@@ -127,52 +144,54 @@
         }
 
         /// <summary>
-        /// Results cached by RemeasureItems for OnDrawItem. _hasImages reserves an image column,
-        /// _imageSize is the widest image in pixels, and _hasDescriptions turns on the separator
-        /// lines.
-        /// </summary>
-        bool _hasImages;
+        /// Results cached by RemeasureItems for OnDrawItem. _textIndent is the room that the image
+        /// column and its gap take from the left of every item, or 0 when no item has an image.
+        /// _hasDescriptions turns on the separator lines.
+        /// </summary>
+        int _textIndent;
         bool _hasDescriptions;
-        int _imageSize;
         bool _remeasureItems;
 
         /// <summary>
-        /// Item height is max(20 if the item has an image else 0, textHeight + descriptionHeight +
-        /// 6). For example, text 15 and description 30 give 51; text 15 with a description
-        /// measuring 0 gives 21. Every item is as wide as the control.
+        /// Item height is textHeight + descriptionHeight + 6. An item with an image is also at
+        /// least 20 high, and at least as high as the image plus a margin of 2 above and below.
+        /// For example, text 15 and description 30 give 51; text 15 with a description measuring 0
+        /// gives 21, or 36 next to an image 32 high. Every item is as wide as the control.
         /// </summary>
         private void RemeasureItems()
         {
             int w=0;
-            _hasImages=_hasDescriptions=false;
-            _imageSize=0;
+            _hasDescriptions=false;
             using(Graphics g=CreateGraphics()) {
+                // The widest image of the whole list must be known before the first description is
+                // wrapped, because the image column narrows the text of every item.
+                _textIndent=MeasureTextIndent(g);
+                int wDescription=Math.Max(1, Width-paddingTextWidth-_textIndent);
+
                 foreach(ItemData item in Items) {
+                    Size szText=FormattedTextNativeRenderer.Measure(g, item.Text, Font);
+                    w=Math.Max(w, szText.Width);
+
+                    // The height of the description follows the width it is wrapped at.
+                    Size szDescription=FormattedTextNativeRenderer.Measure(g, item.Description, Font, new Rectangle(0, 0, wDescription, 0));
+                    w=Math.Max(w, szDescription.Width);
+
+                    int hItem=szText.Height+szDescription.Height+paddingTextHeight;
                     if(item.Image!=null) {
-                        _hasImages=true;
-                        _imageSize=Math.Max(_imageSize, item.Image.Width);
-                    }
-
-                    Size szText=FormattedTextNativeRenderer.Measure(g, item.Text, Font);
-                    int hText=szText.Height;
-                    w=Math.Max(w, szText.Width);
-
-                    // The description is measured inside a rectangle Width-9 pixels wide, so its
-                    // height follows that width.
-                    Size szDescription=FormattedTextNativeRenderer.Measure(g, item.Description, Font, new Rectangle(0, 0, Width-9, 0));
-                    int hDescription=szDescription.Height;
-                    w=Math.Max(w, szDescription.Width);
-
-                    item.Size=new Size(Width, Math.Max(item.Image!=null ? 20 : 0, hText+hDescription+gapImageToText));
+                        int hImage=MeasureImage(g, item.Image).Height+2*itemMargin;
+                        hItem=Math.Max(hItem, Math.Max(minimumImageItemHeight, hImage));
+                    }
+                    item.Size=new Size(Width, hItem);
                     if(!String.IsNullOrEmpty(item.Description)) {
                         _hasDescriptions=true;
                     }
                 }
             }
             MinimumSize=new Size(0, Height=MeasureHeight(Width)); // Also gets DropDown size correct.
-            // The drop-down is never narrower than the control, and widens to the widest text plus
-            // 8. For example, Width 120 with widest text 150 gives 158.
-            DropDownWidth=Math.Max(Width, w+8);
+            // The drop-down is never narrower than the control, and widens to the image column plus
+            // the widest text plus 8. For example, Width 120 with widest text 150 gives 158, or 180
+            // when the widest image is 16.
+            DropDownWidth=Math.Max(Width, _textIndent+w+8);
             _remeasureItems=false;
         }
 
@@ -194,6 +213,33 @@
                 return h+5;
             }
             return hMinimum;
+        }
+
+        /// <summary>
+        /// Returns the widest image plus the gap to the text, or 0 when no item has an image. For
+        /// example, images 16 and 32 wide give 38.
+        /// </summary>
+        private int MeasureTextIndent(Graphics g)
+        {
+            int wImages=0;
+            foreach(ItemData item in Items) {
+                if(item.Image!=null) {
+                    wImages=Math.Max(wImages, MeasureImage(g, item.Image).Width);
+                }
+            }
+            return wImages>0 ? wImages+gapImageToText : 0;
+        }
+
+        /// <summary>
+        /// Returns the size in device pixels at which DrawImageUnscaled paints the image. That
+        /// method keeps the physical size, so the resolution of the image counts as well. For
+        /// example, at 96 DPI an image of 32 pixels stored at 72 DPI is painted 43 pixels wide.
+        /// </summary>
+        private static Size MeasureImage(Graphics g, Image image)
+        {
+            return new Size(
+                (int)Math.Round(image.Width*g.DpiX/image.HorizontalResolution),
+                (int)Math.Round(image.Height*g.DpiY/image.VerticalResolution));
         }
 
         public override Size GetPreferredSize(Size proposedSize)
@@ -248,17 +294,18 @@
                         int y1=e.Bounds.Top;
                         g.DrawLine(p, x0, y0, x1, y1);
                     }
-                    Rectangle rect=e.Bounds.ShrinkBy(2);
-                    if(_hasImages) {
+                    Rectangle rect=e.Bounds.ShrinkBy(itemMargin);
+                    if(_textIndent>0) {
                         if(item.Image!=null) {
                             // The image is left-aligned and centred vertically within the item
-                            // bounds.
-                            e.Graphics.DrawImageUnscaled(item.Image, rect.Location.OffsetBy(0, (e.Bounds.Height-item.Image.Height)/2));
+                            // bounds, so the offset counts from their top and not from rect.
+                            int hImage=MeasureImage(e.Graphics, item.Image).Height;
+                            e.Graphics.DrawImageUnscaled(item.Image, rect.Left, e.Bounds.Top+(e.Bounds.Height-hImage)/2);
                         }
                         // The text of every item shifts by the widest image plus the gap, so text
                         // stays aligned even on items without an image.
-                        rect.X+=_imageSize+gapImageToText;
-                        rect.Width-=_imageSize+gapImageToText;
+                        rect.X+=_textIndent;
+                        rect.Width-=_textIndent;
                     }
                     rect.Y+=1;
                     rect.Height-=1;
